Updating a service's executable can leave a store worse off than before. A downloaded executable is installed without being checked against the MD5 that services.json gives for it. If the copy over the old executable fails, the service is left stopped. A service that is still stopping or starting when it is asked to change state is refused, so it may not come back. An entry whose executable name has a folder part is checked at one path but installed at another, so it is reinstalled on every run. Replacements should be verified, consistent and always leave the service started again.

Today ReplaceServiceExecutable downloads the file into Program.strUpdatePath and asks the service to stop. It then copies the download over the installed executable and asks the service to start. The comment above the copy says it plainly: if File.Copy throws, the start step is skipped and the exception goes to the caller. That is the worst outcome for a store. The old executable may well have been fine, but the service now stays stopped until someone notices. The usual cause of such a failure is a file that is still locked because the stop has not finished.

SetServiceState makes that lock more likely than it needs to be. It calls Stop whenever the status is not Stopped, and Start whenever it is not Running. The service control manager refuses a stop request for a service that is already stop-pending, and refuses a start request for one that is not yet stopped or is already start-pending. In each case the resulting exception is logged and swallowed, and nobody waits. So a service that was slow to stop goes straight into the copy while still holding its executable, and a start issued while it is still stopping is refused and never retried. I want SetServiceState to keep its contract: it acts only when the status differs, it waits up to one minute, and it logs and swallows errors. But it should first wait out a pending transition instead of issuing a request that is bound to be refused. For a stop, a service in StartPending is waited to Running and then stopped. One in StopPending is only waited for. For a start, StopPending is waited to Stopped first, and StartPending is only waited for. WaitForStatus refreshes the controller as it polls, so reading ctl.Status after it returns gives the current state and not a cached one.

The second problem is that nothing checks the download. UpdateServices decides to replace a service because the local file's hash differs from service.md5. It then installs whatever the repository hands back, without comparing that against the same service.md5. A truncated transfer or a stale file in the repository gets installed, and the service is restarted on a bad binary. Because the installed hash still does not match, the same thing happens again on every run. The natural place to check is in ReplaceServiceExecutable, right after the download and before the stop. A mismatch should throw while the service is still running untouched. UpdateServices already wraps each service in its own try, so the failure is logged as "Unable to update service …" and the other services carry on. I use FileMd5 for the check and compare ignoring case, the same way UpdateServices already compares, because BitConverter gives uppercase hex while the JSON may not.

ProcessServiceUpdate also calls ReplaceServiceExecutable, but UpdateInformation gives this file no hash to compare against. So the replacement takes the expected hash as an extra argument, and a null or empty value means no check. ProcessServiceUpdate passes null and behaves as it does today. An entry in services.json with an empty md5 is not checked either. Refusing it would turn a missing value into a permanent failure. Today such an entry is replaced on every run, and this keeps that behaviour instead of inventing a policy for it.

The third problem is a path mismatch. UpdateServices checks Path.Combine(Program.strpath, service.serviceexecutable). ReplaceServiceExecutable installs to Path.Combine(Program.strpath, Path.GetFileName(strFileName)), and DownloadFile keeps only the last part of the name as well. Take an entry whose executable is "sub/x.exe". The check looks for strpath\sub\x.exe, finds nothing, and replaces. The install writes strpath\x.exe. On the next run the check again finds nothing and replaces again, forever. I put the install path in one small helper that both places call, so the check always looks where the file actually goes. For a plain name like "x.exe" the two expressions already agree, so nothing changes for the common case.

For the copy itself, I want a failure to leave the old executable in place and the service running. File.Copy with overwrite can, in principle, fail after it has begun writing the destination. So before overwriting I copy the current executable to a ".bak" next to it, but only if it exists. The overwrite then runs inside a try. The catch puts the backup back and rethrows. The finally always asks for a start. In C# the catch runs before the finally, so the old file is back in place before the start is attempted. After a successful copy the backup is deleted. The restore and the delete each catch and log their own errors. The common failure is a file still locked by a running process, and then the restore fails in the same way. That must not hide the original copy exception. In that situation the destination was never written and the service is still running anyway, and the backup stays on disk for anyone who needs it.

I considered making SetServiceState return whether it succeeded, so that the replacement could refuse to copy when the stop failed. That would break a case that works today. A brand-new executable whose service is not registered yet makes ServiceController throw on Status. The error is logged, the copy still goes ahead, and the update is reported as applied. Keeping the stop non-fatal and letting the copy itself fail on a locked file protects that path. I also considered rolling back when the new executable fails to start. But a start can fail for reasons unrelated to the file, including that very unregistered case. Rolling back there would change outcomes that callers rely on, so I leave it out.

What stays the same matters for the callers. Program still calls GetJson, then UpdateServices, and separately ProcessServiceUpdate, whose bool result drives its flow. ProcessUpdate still turns any exception into a failed result with ex.Message and reports to head office. The only new exceptions a caller can now see are the hash mismatch and a failure to copy the current executable to its backup. The mismatch message names the file and both hashes, so the logged failure says why the update was refused. A copy failure still throws to the caller as before. The difference is that the service has been asked to start again and the previous executable has been put back.

Here is an example with the current lines. A services.json entry has serviceexecutable "svc.exe" and md5 "9A…". The repository serves a truncated svc.exe with another hash. It is downloaded, the service is stopped, the file is copied in and the service is started on the broken binary, and the next run does all of this again. With the new lines the download's hash is computed, found to differ, and an InvalidDataException is thrown before the stop. The service keeps running the old executable, and the log reads "Unable to update service …" with the two hashes.

A second example: the service takes longer than a minute to stop. Today the wait times out and the error is swallowed. The copy hits the locked file and throws, the start is skipped, and once the service finally stops nothing starts it again. With the new lines the backup is taken, the failed overwrite leaves the destination as it was, and the restore attempt is logged. The finally then asks for a start. SetServiceState sees StopPending, waits for Stopped, and starts the service on its old executable.

Edge cases to keep in mind: the backup path is the installed path plus ".bak". A stale backup left by an earlier failed restore is simply overwritten by the next backup. If there is no installed file yet, no backup is made and none is restored or deleted. The finally still asks for a start, exactly as today's last step does.

A test should cover four things. First, a hash mismatch throws before the service is touched and leaves the installed file unchanged. Second, a matching hash installs the file and leaves no ".bak" behind. Third, a forced copy failure still results in a start request and an unchanged installed file. Fourth, with a folder in the executable name, the second run of UpdateServices finds the installed file and skips it.

@@ -212,7 +212,9 @@
 
         public static bool ProcessServiceUpdate(UpdateInformation update)
         {
-            return ProcessUpdate(update, () => ReplaceServiceExecutable(update.ServiceName, update.FileName));
+            // Updates from the utility service carry no hash, so the download is installed without
+            // the check that services.json entries get.
+            return ProcessUpdate(update, () => ReplaceServiceExecutable(update.ServiceName, update.FileName, null));
         }
 
         /// <summary>
@@ -410,7 +412,9 @@
         }
 
         /// <summary>
-        /// Each service is handled in its own try, so one failure does not stop the others.
+        /// Each service is handled in its own try, so one failure does not stop the others; a
+        /// download whose hash differs from the listed md5 is refused and logged like any other
+        /// failure.
         /// </summary>
         public static void UpdateServices()
         {
@@ -418,7 +422,9 @@
             {
                 try
                 {
-                    string strLocalFile = Path.Combine(Program.strpath, service.serviceexecutable);
+                    // The check looks where the replacement installs, so a name with a folder part
+                    // such as "sub/x.exe" is compared against x.exe in the program folder.
+                    string strLocalFile = InstalledServicePath(service.serviceexecutable);
                     // BitConverter gives uppercase hex, so the comparison ignores case; a missing
                     // local file or any hash difference leads to replacement.
                     if (File.Exists(strLocalFile) && string.Equals(FileMd5(strLocalFile), service.md5, StringComparison.OrdinalIgnoreCase))
@@ -426,7 +432,7 @@
                         continue;
                     }
                     Utility.Loggit("Updating service " + service.servicename + " to version " + service.version);
-                    ReplaceServiceExecutable(service.servicename, service.serviceexecutable);
+                    ReplaceServiceExecutable(service.servicename, service.serviceexecutable, service.md5);
                 }
                 catch (Exception ex)
                 {
@@ -494,21 +500,67 @@
             }
         }
 
-        private static void ReplaceServiceExecutable(string strServiceName, string strFileName)
-        {
-            // Downloading before stopping keeps the service running untouched when the download
-            // fails.
+        /// <summary>
+        /// Installs strFileName from the repository as the executable of strServiceName. When
+        /// strExpectedMd5 is given, a download with any other hash is refused before the service
+        /// is touched. Once the service has been asked to stop it is always asked to start again,
+        /// and a failed copy puts the previous executable back first; the copy's exception still
+        /// reaches the caller.
+        /// </summary>
+        private static void ReplaceServiceExecutable(string strServiceName, string strFileName, string strExpectedMd5)
+        {
+            // Downloading and checking before stopping keeps the service running untouched when
+            // the download fails or does not match.
             string strDownloaded = DownloadFile(strFileName, Program.strUpdatePath);
+            if (!string.IsNullOrEmpty(strExpectedMd5))
+            {
+                string strDownloadedMd5 = FileMd5(strDownloaded);
+                if (!string.Equals(strDownloadedMd5, strExpectedMd5, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(string.Format("Downloaded {0} has MD5 {1} instead of {2}", strFileName, strDownloadedMd5, strExpectedMd5));
+                }
+            }
+
+            string strInstalled = InstalledServicePath(strFileName);
+            string strBackup = strInstalled + ".bak";
+            bool hasBackup = false;
             SetServiceState(strServiceName, ServiceState.Stop);
-            // Only the file name part of strFileName is used for the installed copy; if the copy
-            // throws, the start step is skipped and the exception reaches the caller.
-            File.Copy(strDownloaded, Path.Combine(Program.strpath, Path.GetFileName(strFileName)), true);
-            SetServiceState(strServiceName, ServiceState.Start);
+            try
+            {
+                // The current executable is set aside first, so a copy that fails part way can be
+                // undone rather than leaving a broken file for the restart.
+                if (File.Exists(strInstalled))
+                {
+                    File.Copy(strInstalled, strBackup, true);
+                    hasBackup = true;
+                }
+                File.Copy(strDownloaded, strInstalled, true);
+            }
+            catch
+            {
+                if (hasBackup)
+                {
+                    RestoreServiceBackup(strBackup, strInstalled);
+                }
+                throw;
+            }
+            finally
+            {
+                // Runs after a failed copy too, so the service is not left stopped.
+                SetServiceState(strServiceName, ServiceState.Start);
+            }
+
+            if (hasBackup)
+            {
+                DeleteServiceBackup(strBackup);
+            }
         }
 
         /// <summary>
         /// Acts only when the service is not already in the wanted status and waits up to one
-        /// minute; a timeout or any other error is logged and swallowed, so the caller carries on.
+        /// minute for each change; a service already moving towards the wanted status is only
+        /// waited for, and one still stopping is let stop before it is started. A timeout or any
+        /// other error is logged and swallowed, so the caller carries on.
         /// </summary>
         private static void SetServiceState(string strServiceName, ServiceState state)
         {
@@ -518,12 +570,31 @@
                 {
                     if (state == ServiceState.Stop && ctl.Status != ServiceControllerStatus.Stopped)
                     {
-                        ctl.Stop();
+                        // A service still starting refuses a stop request, so it is let finish
+                        // first; WaitForStatus refreshes Status as it polls.
+                        if (ctl.Status == ServiceControllerStatus.StartPending)
+                        {
+                            ctl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                        }
+                        // One already stopping refuses another request and only needs the wait.
+                        if (ctl.Status != ServiceControllerStatus.StopPending)
+                        {
+                            ctl.Stop();
+                        }
                         ctl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
                     }
                     else if (state == ServiceState.Start && ctl.Status != ServiceControllerStatus.Running)
                     {
-                        ctl.Start();
+                        // A service still stopping cannot be started until it has stopped, and one
+                        // already starting only needs the wait.
+                        if (ctl.Status == ServiceControllerStatus.StopPending)
+                        {
+                            ctl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                        }
+                        if (ctl.Status != ServiceControllerStatus.StartPending)
+                        {
+                            ctl.Start();
+                        }
                         ctl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
                     }
                 }
@@ -571,6 +642,15 @@
         private static string RepositoryUrl(string strFileName)
         {
             return Program.onlinerepository.TrimEnd('/') + "/" + strFileName;
+        }
+
+        /// <summary>
+        /// Where a service executable from the repository is installed: only the file name part
+        /// is kept, in Program.strpath, so checking and replacing look at the same file.
+        /// </summary>
+        private static string InstalledServicePath(string strFileName)
+        {
+            return Path.Combine(Program.strpath, Path.GetFileName(strFileName));
         }
 
         /// <returns>the full path of the downloaded file</returns>
@@ -674,6 +754,33 @@
             }
         }
 
+        private static void RestoreServiceBackup(string strBackup, string strInstalled)
+        {
+            try
+            {
+                // Errors are only logged, so the copy failure that led here is what the caller
+                // sees; a backup that cannot be put back stays on disk.
+                File.Copy(strBackup, strInstalled, true);
+                File.Delete(strBackup);
+            }
+            catch (Exception ex)
+            {
+                Utility.Loggit("Unable to restore " + strInstalled + " from " + strBackup + ": " + ex.Message);
+            }
+        }
+
+        private static void DeleteServiceBackup(string strBackup)
+        {
+            try
+            {
+                File.Delete(strBackup);
+            }
+            catch (Exception ex)
+            {
+                Utility.Loggit("Unable to delete " + strBackup + ": " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
